RemoteDataSyncSystem carries the status of the last synchronization both as an id and as a name, and the two can contradict each other. When DataSyncStatusId is moved from one status to another, DataSyncStatusName still holds the name of the earlier status, so anyone who displays or forwards the name reports a result that no longer applies. After such a move the name should be null until a matching one is supplied. Filling in a fresh object in either order, or assigning the same id again, must keep the name. Member names and types stay as they are.

DataSyncStatusId and DataSyncStatusName describe one fact in two forms. Today both are plain public fields, so each assignment touches only its own slot and nothing connects them. The comments do not mention the connection either: the id is described as "The status of the last synchronization", and the name as the name of that same status. A reader is entitled to expect that they agree, but the type does nothing to keep them in step.

The cause is simply that a field cannot react to being written. Take an object with DataSyncStatusId 1 and DataSyncStatusName "Success", and then assign 2 to the id. With the present fields the object ends up holding 2 together with "Success". No exception is raised and nothing marks the name as old, so whoever reads the name afterwards shows the wrong status with full confidence.

The id is the side that should drive the pair. The service code that populates this object copies the id from the data-sync entity and derives the name from that id with Enum.GetName. The name is therefore a rendering of the id, and a changed id makes the rendering out of date. Recomputing the name inside this class is tempting, but it would tie a simple data object to the entity's enumeration and duplicate a lookup that the population code already owns. Dropping the old name is enough: null honestly says that no name is known for the current id, and Enum.GetName already returns null for a value it has no name for, so readers probably have to cope with null anyway.

The obvious form is a property whose setter clears the name whenever the value differs from the stored one. With a plain int behind it, that goes wrong on a fresh object. If the name is filled in first and the id second, the stored value is still 0, the incoming 1 differs from it, and a perfectly good name is thrown away. Object initializers and deserializers may well write the members in that order, so I do not want the outcome to depend on it.

A nullable private field solves this without a separate flag. Null means that no id has been assigned yet, and the setter clears the name only when a value is present and differs from the incoming one. The getter uses GetValueOrDefault, so an untouched object still reads 0, exactly as the int field does now. It also works if a serializer creates the object without running a constructor, because the default of the nullable field is already the state I need.

With the new setter, the first example gives id 2 and a null name instead of 2 and "Success". In the second example, a fresh object receives the name "Success" and then the id 1; it holds both, as it does today, because the first id assignment never clears anything. Assigning 1 again also leaves "Success" alone, since the value has not changed. The population code assigns the id and then supplies the name, so the name it computes is what the object finally holds, even if the same instance is filled more than once.

DataSyncStatusName can remain a field. Writing a name says nothing new about the id, so there is no reaction to add on that side, and leaving it alone keeps the change small. It does mean that a caller can still pair an id with a name that was never right. I accept that: this type cannot judge whether a text belongs to a number, and the remarks should promise only that a name is discarded when the id moves on.

Turning a field into a property is compatible for ordinary reads, assignments and object initializers, but not in every respect. Code that passes DataSyncStatusId by ref or out would stop compiling, assemblies built against the field need rebuilding, and reflection that enumerates only fields would miss it. I consider such uses unlikely for this kind of object, but they still have to be checked. The public name and the int type stay the same, and the data contract serializer treats a public read/write property like a public field on a type without attributes, while the private field stays out of the contract. If some endpoint goes through XmlSerializer instead, the element order deserves a look.

The comments have to follow the behaviour. The id should be called an id, and both members should say when the name becomes null, because a caller who changes the id and then reads the name will notice the difference. A short remark on the class explains why the two belong together.

Tests should pin down the move from 1 to 2 clearing the name, reassignment of 1 keeping it, and both assignment orders on a fresh object. They should also cover an untouched object reading 0, a move to 0 from another id clearing the name, and a name supplied after a move being kept. A round trip through the serializer the service uses would confirm that both members survive.

@@ -6,17 +6,47 @@
     /// <summary>
     /// Represents an external system that data is synchronized with
     /// </summary>
+    /// <remarks>
+    /// The status of the last synchronization is held both as an id (DataSyncStatusId) and as
+    /// a name (DataSyncStatusName). The name belongs to the id, so it is discarded when the
+    /// id is changed to that of a different status
+    /// </remarks>
     public class RemoteDataSyncSystem
     {
+        /// <summary>
+        /// The assigned status id, or null while no status id has been assigned yet
+        /// </summary>
+        private int? dataSyncStatusId;
+
         /// <summary>
         /// The id of the data-sync system
         /// </summary>
         public int DataSyncSystemId;
 
         /// <summary>
-        /// The status of the last synchronization
+        /// The id of the status of the last synchronization
         /// </summary>
-        public int DataSyncStatusId;
+        /// <remarks>
+        /// Changing an id that was already assigned to a different one sets DataSyncStatusName
+        /// to null. The first assignment, and assigning the same id again, leave the name as it is
+        /// </remarks>
+        public int DataSyncStatusId
+        {
+            get
+            {
+                return this.dataSyncStatusId.GetValueOrDefault();
+            }
+            set
+            {
+                //The name may be populated before the id, so only a change from an
+                //id that was already assigned makes the current name out of date
+                if (this.dataSyncStatusId.HasValue && this.dataSyncStatusId.Value != value)
+                {
+                    this.DataSyncStatusName = null;
+                }
+                this.dataSyncStatusId = value;
+            }
+        }
 
         /// <summary>
         /// The name of the plug-in
@@ -91,6 +121,11 @@
         /// <summary>
         /// The name of the status of the last synchronization
         /// </summary>
+        /// <remarks>
+        /// This is the name that goes with DataSyncStatusId. It is null when no name is known for
+        /// that id, which includes the time after the id has been changed to a different status
+        /// and before a new name has been supplied
+        /// </remarks>
         public string DataSyncStatusName;
     }
 }
